When a player asks for a vehicle too far from a spawn, the refusal only says to get within 15 m of a team spawn. It gives no hint whether they are a few steps short or on the wrong side of the map, so they walk and retry blindly. The refusal should also say how far away the nearest spawn that would count is, in whole metres, and it must never quote a distance that sounds close enough. Who is allowed to request a vehicle, and from where, must stay exactly as it is.

The range refusal in `RequestVehicleSpawn` is a fixed sentence: get within 15 m of a spawn of the player's team. The only thing that varies is the team name. A player at 16 m and a player at 300 m read the same words, although the check has just measured the distance that would tell them apart.

The measurement is lost inside `IsNearTeamSpawn`. It compares each squared distance with `15f * 15f`, returns true on the first spawn inside that limit, and otherwise keeps only `foundAllowedSpawn`. By the time it answers false, the caller knows that usable spawns exist and that all of them are too far, but not by how much. To say more, something has to remember the smallest distance instead of a yes or no.

I therefore move the search into a helper that returns the distance to the closest usable spawn, and let `IsNearTeamSpawn` compare that with the range. I could add an out parameter to `IsNearTeamSpawn` instead, but the class is partial. I think nothing else calls the method, yet keeping its signature means I don't have to depend on that. The cost is that a refusal searches the spawn list a second time to build its text. That happens only when a request is refused for range, so I accept it for the simpler shape. The range also becomes a named constant, because the check and the sentence each spell out 15 today and could drift apart.

Two cases pass today without any distance: the local feet position can't be read, or the scene has no usable spawn. Both have to keep passing. The helper returns -1 for both, the same "none" value that `_gameOverStopAt` uses in this class, and -1 is below the range, so the comparison lets them through. It follows that the refusal text is only built when there is a real distance to print. Since this is easy to overlook, the comment on `IsNearTeamSpawn` says it outright.

Rounding needs care. With ordinary rounding, someone at 15.3 m would be told to get within 15 m and that the nearest spawn is 15 m away, which reads like a bug. Rounding up gives 16. A refusal means the distance is above 15, so the printed number is always at least 16. The boundary itself doesn't move: 225 has an exact square root of 15, and the comparison still includes equality, so a player at exactly 15 m is still accepted.

Take a player whose closest usable spawn is 38.2 m away. At present they read "Get within 15 m of a" followed by the team name and "spawn to request a vehicle". With the new text the same sentence goes on with " - nearest usable one is 39 m away". Height counts as well, since the distance covers all three axes. A spawn 10 m across and 12 m up has a squared distance of 244, about 15.6 m, so it is refused now and later, and the new text reports 16 m. At 9 m across and 12 m up the distance is exactly 15 and the request goes on to the next check.

I say "usable one" because the closest match need not belong to the player's own team: neutral and allied spawns count too, as the existing comment explains. Repeating the team name next to the number could send someone looking for the wrong marker. The sentence does get longer, so it still has to be checked that wherever the result is displayed has room for it. Other code probably treats it purely as display text.

A test should pin the pass at exactly 15 m, the refusal just above it with 16 in the text, and the pass for both an unknown position and a scene with no usable spawn. It should also place two usable spawns out of range, with the farther one listed first and then second, and expect the nearer distance both times. That last case matters most, because the search no longer stops early and has to keep the minimum whatever the order.

@@ -38,6 +38,12 @@
     private const int TeamJoinApproveRequestOp = 18;
     private const int TeamJoinDenyRequestOp = 19;
 
+    /// <summary>
+    /// How close, in metres, the local player must be to a usable spawn to request a vehicle. The
+    /// range check and the refusal text both read it.
+    /// </summary>
+    private const float VehicleRequestSpawnRange = 15f;
+
     private static bool ApplyHostRuleRequest(string encoded, out string result)
     {
         result = "Invalid host rule request";
@@ -1037,7 +1043,7 @@
     /// Runs in order: a running match, the local player deployed, a team, a vehicle with a barcode
     /// on the team's faction list (compared without case), within 15 m of a usable spawn, and
     /// CanSpawnVehicleNow. The host queues the request itself. A client needs a named squad leader
-    /// and sends op 13.
+    /// and sends op 13. The range refusal also says how far away the nearest usable spawn is.
     /// </summary>
     internal static bool RequestVehicleSpawn(MilsimLoadouts.VehicleDefinition vehicle, out string result)
     {
@@ -1079,7 +1085,10 @@
 
         if (!IsNearTeamSpawn(team))
         {
-            result = $"Get within 15 m of a {team.DisplayName()} spawn to request a vehicle";
+            // Rounded up, so a player at 15.3 m reads 16 m and never the range itself.
+            int nearestMetres = Mathf.CeilToInt(GetNearestTeamSpawnDistance(team));
+            result = $"Get within {VehicleRequestSpawnRange:0} m of a {team.DisplayName()} spawn to request a vehicle" +
+                     $" - nearest usable one is {nearestMetres} m away";
             return false;
         }
 
@@ -1118,20 +1127,29 @@
     }
 
     /// <summary>
-    /// Passes when the local feet position is unknown. It checks spawns in the current scene that
-    /// are neutral (Unassigned) or allied. It also passes when no such spawn exists at all.
-    /// Example: the only allied spawn is 20 m away, 400 is more than 225, so the check fails.
+    /// Also passes when there is no distance to judge: the helper then returns -1, which is always
+    /// below the range.
+    /// Example: the only allied spawn is 20 m away, 20 is more than 15, so the check fails.
     /// </summary>
     private static bool IsNearTeamSpawn(MilsimTeam team)
     {
+        return GetNearestTeamSpawnDistance(team) <= VehicleRequestSpawnRange;
+    }
+
+    /// <summary>
+    /// Distance in metres from the local feet to the closest spawn in the current scene that is
+    /// neutral (Unassigned) or allied. Returns -1 when the feet position is unknown or no such
+    /// spawn exists.
+    /// </summary>
+    private static float GetNearestTeamSpawnDistance(MilsimTeam team)
+    {
         if (!TryGetLocalFeetPosition(out Vector3 localPosition))
         {
-            return true;
-        }
-
-        // Squared distances avoid a square root: 15 m becomes 225.
-        float maxDistanceSqr = 15f * 15f;
-        bool foundAllowedSpawn = false;
+            return -1f;
+        }
+
+        // Squared distances are compared in the loop, so only the final result needs a square root.
+        float nearestSqr = -1f;
         foreach (MilsimRespawnPoint point in _respawns)
         {
             if (point == null || point.LevelName != _currentScene)
@@ -1144,15 +1162,15 @@
                 continue;
             }
 
-            foundAllowedSpawn = true;
             Vector3 spawnPosition = new Vector3(point.X, point.Y, point.Z);
-            if ((spawnPosition - localPosition).sqrMagnitude <= maxDistanceSqr)
-            {
-                return true;
-            }
-        }
-
-        return !foundAllowedSpawn;
+            float distanceSqr = (spawnPosition - localPosition).sqrMagnitude;
+            if (nearestSqr < 0f || distanceSqr < nearestSqr)
+            {
+                nearestSqr = distanceSqr;
+            }
+        }
+
+        return nearestSqr < 0f ? -1f : Mathf.Sqrt(nearestSqr);
     }
 
     /// <summary>
